Searching payment modes on the Access provider does not work. The search method takes a PaymentMode and always gives back null, so a caller gets no rows and no DataSet to read. Make it a real search. An administrator should be able to narrow the list by part of the payment mode name, payee or bank name, and by exact account id, in any combination. Fields left null or empty should not restrict anything. Results should be paged and sorted by SortingValue, with the requested columns. Advertisement search must keep returning what it returns today.

SearchPaymentMode accepts a PaymentMode and its whole body is a return of null. Nothing on the entity is read and no statement is run. A caller cannot tell "nothing matched" from "this was never written", and one that goes straight to the tables of the result fails on a null reference. The application can be switched to Access as its database type, so this gap matters to any site that runs that way.

The entity already carries what a search needs. It has a ColumnList, a PageSize and a PageIndex for paging, and descriptive fields an administrator would recognise a payment mode by. What is missing is only the step that turns those fields into a condition with matching parameters, and AccessHelper.SqlBuilder and AccessHelper.RunParamedSqlGetDataSet can take it from there.

I choose four filters. PaymentModeName, Payee and BankName are free text that people remember in part, so they match anywhere in the column. AccountId is an identifier, and a fragment of one would bring up unrelated accounts, so it is compared with an equals sign. Details and remarks are long prose and I leave them out, because a hit there would be hard to explain to the person looking at the list.

IsOpen is the filter I would like to have and do not add. It only works if the property can say "not set". If it is a plain bool, a search that never mentions it would quietly return closed modes only. Whether PaymentMode declares it nullable still has to be checked, and a wrong guess there would be worse than a missing filter. It can follow as a separate step once that is known.

For the substring clauses, the advertisement search already has the form I want: a like with the percent signs joined around the placeholder, followed by a parameter of the same name. It spells this out twice, for CatName and LinkText. Copying it three more times would leave five places where the column, the placeholder and the parameter name must agree by hand. I put the pair into one private method, AppendContainsFilter, and let both searches use it.

That method adds the clause to builder and the parameter to the caller's list in one go. This is the point of having it: OLE DB binds by position, so a clause without its parameter, or a pair added in a different order, puts values against the wrong columns. The column name goes into the SQL text itself, so it must always be a name written in the code, and I say so in its comment. The searched value only ever travels as a parameter.

The method does not decide whether a filter applies. The two searches differ there, and the difference has to survive. The advertisement search skips LinkText only when it is null, and its comment says the same of CatName, so an empty string still produces a clause. For payment modes I skip empty strings too. A form with an empty box probably sends an empty string, and a like on it would drop rows whose Payee or BankName is Null in the database, since Null does not match any pattern.

Take a search with PaymentModeName "bank", AccountId "1001" and the rest empty. Today the result is null. With the new lines the condition reads " and [PaymentModeName] like '%'+@PaymentModeName+'%' and [AccountId]=@AccountId", and the array holds "bank" and then "1001". A mode called "Online bank transfer" with account 1001 is in the result, while the same name with account 10012 is not.

Now take an entity with none of the four set. Today that also gives null. With the new lines the condition is an empty string and the parameter array is empty, so the search pages through the whole table ordered by SortingValue. That is what somebody who presses search with blank boxes expects. I rely here on SqlBuilder accepting an empty condition, which it probably already gets whenever an advertisement search has no filters set, but it is worth confirming.

For advertisements the outcome must be identical. With CatName "top", the text appended today is " and [CatName] like '%'+@CatName+'%'" with a VarChar parameter of size 50 named @CatName. The shared method builds the same characters from the column name, and the calls pass the same size of 50, so the statement and its parameters are unchanged. The same holds for LinkText, whose null test stays where it is.

One limit carries over. A percent sign or an underscore typed into a search box acts as a wildcard, as it does for advertisements. I keep the two searches alike rather than give payment modes their own escaping. Callers also see one real change: they now receive a DataSet even when nothing matches. Any caller that treats null as "no result" would have to look at the row count instead, and that is worth checking on the business side.

Tests should pin each filter alone, then name and account together to prove the parameter order. They should also cover null and empty strings giving the unfiltered page, including rows with a Null Payee, and an account id that is a prefix of another matching only itself. A search without matches should give an empty table rather than null. For advertisements, a CatName search and an empty LinkText should be compared with their results from before. The comment at the top also gets a sentence naming the shared method, so the next search on text columns starts from it.

@@ -7,7 +7,8 @@
  * AccessHelper.SqlBuilder, which takes a table, a column list, an optional condition, page size,
  * page index and a sort column. Search methods build that condition from " and ..." clauses, one
  * for each field that holds a value, and add each parameter at the same moment, because OLE DB
- * binds parameters by position rather than by name.
+ * binds parameters by position rather than by name. Clauses that match text anywhere in a column
+ * are added through AppendContainsFilter, which keeps the clause and its parameter together.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,26 @@
     /// </summary>
     public partial class Access : IDataProvider
     {
+        #region 查询条件
+
+        /// <summary>
+        /// 追加一个模糊查询条件，并同时加入对应的参数
+        /// </summary>
+        /// <param name="paramList">查询参数集合</param>
+        /// <param name="column">列名，只能是代码中写定的列名</param>
+        /// <param name="size">参数的长度</param>
+        /// <param name="value">要查找的文本</param>
+        private void AppendContainsFilter(ArrayList paramList, string column, int size, string value)
+        {
+            // The column name becomes part of the SQL text, so it must be a name written in the
+            // code; the searched value is only ever passed as a parameter. Whether the filter
+            // applies at all is decided by the caller.
+            builder.Append(" and [" + column + "] like '%'+@" + column + "+'%'");
+            paramList.Add(AccessHelper.MakeInParam("@" + column, OleDbType.VarChar, size, value));
+        }
+
+        #endregion
+
         #region PaymentMode 表
 
         /// <summary>
@@ -114,13 +135,42 @@
             return AccessHelper.RunSqlGetDataSet(builder.ToString());
         }
         /// <summary>
-        /// 查找支付方式
-        /// </summary>
-        /// <param name="pm"></param>
-        /// <returns></returns>
+        /// 根据名称、收款人、银行名称（模糊）和帐号（精确）查找支付方式
+        /// </summary>
+        /// <param name="pm">PaymentMode对象，为空的字段不参与查询</param>
+        /// <returns>DataSet</returns>
         public DataSet SearchPaymentMode(PaymentMode pm)
         {
-            return null;
+            // builder collects only condition text here; the finished statement goes into
+            // sqlBuilder below.
+            builder = new StringBuilder();
+            ArrayList paramList = new ArrayList();
+            // Null and empty both skip a filter: a like on an empty string would still drop the
+            // rows whose column is Null.
+            if (!string.IsNullOrEmpty(pm.PaymentModeName))
+            {
+                AppendContainsFilter(paramList, "PaymentModeName", 50, pm.PaymentModeName);
+            }
+            if (!string.IsNullOrEmpty(pm.Payee))
+            {
+                AppendContainsFilter(paramList, "Payee", 50, pm.Payee);
+            }
+            if (!string.IsNullOrEmpty(pm.BankName))
+            {
+                AppendContainsFilter(paramList, "BankName", 50, pm.BankName);
+            }
+            // The account id is an identifier, so it must match as a whole.
+            if (!string.IsNullOrEmpty(pm.AccountId))
+            {
+                builder.Append(" and [AccountId]=@AccountId");
+                paramList.Add(AccessHelper.MakeInParam("@AccountId", OleDbType.VarChar, 50, pm.AccountId));
+            }
+            OleDbParameter[] para = (OleDbParameter[])paramList.ToArray(typeof(OleDbParameter));
+            sqlBuilder = new StringBuilder();
+            // Same sort column as the plain list; with no filter set the condition is empty and
+            // the page is taken from the whole table.
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_PaymentMode", pm.ColumnList, builder.ToString(), pm.PageSize, pm.PageIndex, "[SortingValue]"));
+            return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), para);
         }
         /// <summary>
         /// 根据支付方式Id查询支付方式名称
@@ -503,13 +553,11 @@
                 // CatName and LinkText match anywhere in the column because the SQL wraps the
                 // value in % wildcards, so "top" matches "page-top-banner"; they are skipped only
                 // when null, so an empty string still adds the clause.
-                builder.Append(" and [CatName] like '%'+@CatName+'%'");
-                listPara.Add(AccessHelper.MakeInParam("@CatName",OleDbType.VarChar,50,a.CatName));
+                AppendContainsFilter(listPara, "CatName", 50, a.CatName);
             }
             if (a.LinkText != null)
             {
-                builder.Append(" and [LinkText] like '%'+@LinkText+'%'");
-                listPara.Add(AccessHelper.MakeInParam("@LinkText",OleDbType.VarChar,50,a.LinkText));
+                AppendContainsFilter(listPara, "LinkText", 50, a.LinkText);
             }
             // Example: IsOpen = true and Type = 2 give the condition " and [IsOpen] = @IsOpen and
             // [Type]=@Type" and an array holding IsOpen then Type.
